The class tree can only be listed one level at a time or as a whole. Showing or processing a single branch means either one query per level or loading the complete listing and discarding most of it. Callers of GetList and GetClassList should be able to ask for a class with everything below it, and for GetList also for everything below a given parent. This has to work on PostgreSQL as well as SQL Server, so neither list read may send SQL Server's lock hint to PostgreSQL. A failed branch read should be recognisable in the log. Existing calls must keep returning the same classes.

GetList turns its model into exactly one condition. A positive ClassId wins, then a positive SuperId, and if neither is set only rows with a null SuperId match. Each of these describes a single row or a single level. GetClassList sits at the other extreme: it selects from ES_ViewClass with no condition at all, so it always reads every row. Nothing lies between the two, although a tree linked through SuperId has an obvious middle unit, which is a class together with its descendants.

Take a small tree where class 3 is the parent of 5 and 6, and class 5 is the parent of 9. A model with ClassId 0 and SuperId 3 appends "and SuperId = 3" today, so GetList returns 5 and 6. To reach 9, a caller has to ask again for the children of 5 and again for the children of 6, and then once more for 9 just to learn that it has none. The number of queries grows with the number of classes in the branch, not with its depth.

Two ways of doing this in memory come to mind. One is to repeat GetList level by level inside the data layer, which only hides the many queries. The other is to read everything and filter afterwards, which keeps the cost of the full read and ties this class to how the models declare their identifiers. The database already holds the parent links, so one recursive query is the better place for the walk.

The selected columns also include Path, and a prefix match on it would be shorter than recursion. I don't want to rest on that. Nothing here states how Path is composed, whether it ends in a separator, or whether it is refreshed for descendants when a class moves. SuperId is what these reads already filter on, so following it gives an answer consistent with the one-level query.

The precedence in GetList carries over neatly if the condition is computed first and its use decided afterwards. Without the new allLevels argument, the condition is appended as it is now. With it, the same condition picks the starting rows of a recursive query named Branch, and the outer select keeps the rows whose ClassId is in Branch. For SuperId 3 the start is 5 and 6, the next step adds 9, and the result is 5, 6 and 9. Class 3 itself stays out, just as it does in the one-level read.

The other two cases follow from the same rule. ClassId 5 with allLevels gives 5 and 9, where today it gives only 5. A model with both values at 0 starts from the root classes and returns everything reachable from them. That is not quite the same as a null model, which skips the filter entirely: a row whose SuperId names a class that no longer exists appears for the null model but isn't reached from the roots. I think that is right for a walk down the tree, and a null model keeps listing everything whichever value the flag has.

GetClassList has no model, so it takes an optional branchId instead. A value above 0 starts from that class and includes it, so branchId 3 gives 3, 5, 6 and 9 in the example, while 0 or a negative number keeps the complete listing. An id that doesn't exist gives an empty list, because the recursion has no starting row. The walk there runs over ES_ViewClass itself, not over ES_TmpClass, so the branch consists of the rows and parent links that this listing shows. That is why the helper receives the source name as an argument.

The dialects differ in three ways that matter. PostgreSQL requires the word RECURSIVE, which SQL Server doesn't accept. SQL Server insists on UNION ALL between the start and the recursive step, while PostgreSQL also allows UNION. And PostgreSQL has no table hints, yet both list statements contain "with (nolock)" unconditionally. A branch query that left the hint in its outer select would be useless there, so the hint comes from one small function that returns an empty string for PostgreSQL. The ordinary list statements use it too, which leaves the SQL Server text with the same hint in the same position.

The UNION choice also settles what happens with damaged data. If 5 points to 9 and 9 points back to 5, a walk starting at 5 never runs out of rows under UNION ALL. Only ClassId is carried along, so on PostgreSQL plain UNION drops identifiers already found and the walk ends. SQL Server stops at its default limit of 100 recursion levels and raises an error, which the existing catch logs and throws on. I leave that limit alone: a class tree deeper than that is far more likely to be a loop than a real hierarchy.

Both new parameters are optional and come last, so source that passes only the present arguments compiles unchanged. The business layer calls GetList with a model and a connection name, and GetClassList with the connection name alone, so it gets the one-level and full reads as before. The compiled signatures do change, however, so assemblies that call these methods have to be rebuilt together with this one. Any use through reflection or as a delegate would still have to be checked.

The identifiers go into the text as integer literals, which is how GetList already writes them. The source names and the outer conditions are fixed strings in this class, so the helper can stay private and take plain text. I don't add any ordering: neither list read orders its rows today, and each row carries SuperId and OrdNum, so a caller can arrange a branch from the data it receives.

The log entries need a little more detail, because the serialised model alone doesn't tell a one-level read from a branch read, and the GetClassList entry carries no input at all. I append the flag or the branch id only when a branch was asked for, so messages for ordinary failures keep their wording. The comments that promise one level, or every row of the view, have to be qualified as well, and so does the summary at the top.

A test should build the four-class tree plus an unrelated root, and check the SuperId 3 and ClassId 5 reads with and without the flag, then GetClassList with 3, with 0 and with an unknown id. Results should be compared as sets, since no order is promised. The same cases belong on both database systems, because the recursive text differs between them, and a two-class loop on PostgreSQL should confirm that the walk finishes.

@@ -1,7 +1,8 @@
 /*
  * Reads the class tree kept in ES_TmpClass, where each row points to its parent through SuperId.
  * GetOrdNum gives the next order number under a parent, Get and GetList fetch one class or one
- * level of classes, and GetClassList reads the whole flat ES_ViewClass listing. The caller chooses
+ * level of classes, and GetClassList reads the whole flat ES_ViewClass listing. On request both
+ * list methods follow SuperId downwards and read a branch with all its levels. The caller chooses
  * the connection through dbName. GetOrdNum and Get return a fallback value after logging an error,
  * while both list methods log and then throw the error again.
  */
@@ -19,6 +20,41 @@
     /// </summary>
     public class ES_TmpClassDAL
     {
+        #region 分支查询
+        /// <summary>
+        /// 列表查询使用的锁提示
+        /// </summary>
+        private static string GetLockHint()
+        {
+            // PostgreSQL has no table hints, so nothing is added there.
+            return DBFactory.DBMSType == CLDBCommon.DBMSTypes.PostgreSQL ? "" : " with (nolock)";
+        }
+
+        /// <summary>
+        /// 生成分支的递归查询(Branch),放在列表语句之前
+        /// </summary>
+        /// <param name="source">表名或视图名</param>
+        /// <param name="rootFilter">分支起始行的条件</param>
+        private static string GetBranchSql(string source, string rootFilter)
+        {
+            // Branch starts with the rows matching rootFilter. Each step then adds the rows whose
+            // SuperId points to a ClassId found in the step before.
+            string hint = GetLockHint();
+            string withText = "with ";
+            string unionText = " union all ";
+            if (DBFactory.DBMSType == CLDBCommon.DBMSTypes.PostgreSQL)
+            {
+                // PostgreSQL needs the word RECURSIVE. UNION drops the ids already found, so a
+                // loop in SuperId ends there. SQL Server allows only UNION ALL and stops a loop
+                // with an error at its default limit of 100 levels.
+                withText = "with recursive ";
+                unionText = " union ";
+            }
+            return withText + "Branch as (select ClassId from " + source + hint + " where " + rootFilter
+                + unionText + "select c.ClassId from " + source + " c" + hint
+                + " inner join Branch b on c.SuperId = b.ClassId) ";
+        }
+        #endregion
         #region 取下一级顺序号
         /// <summary>
         /// 取下一级顺序号
@@ -78,21 +114,35 @@
         /// 根据指定条件查询集合
         /// </summary>
         /// <param name="model">数据的过滤条件</param>
-        public static List<ES_TmpClassModel> GetList(ES_TmpClassModel model, string dbName)
+        /// <param name="allLevels">是否包含所有下级</param>
+        public static List<ES_TmpClassModel> GetList(ES_TmpClassModel model, string dbName, bool allLevels = false)
         {
-            StringBuilder strSql = new StringBuilder("select ClassId, SuperId, ClassName, OrdNum, OrdPath, Path, FullName, CreUId, CreUName, CreTime, UpdUId, UpdUName, UpdTime, OtherCanUpd  \t\t\t\r\n\t\t\t\t    \tfrom ES_TmpClass with (nolock) \r\n\t\t\t           where 1=1 ");
+            StringBuilder strSql = new StringBuilder("select ClassId, SuperId, ClassName, OrdNum, OrdPath, Path, FullName, CreUId, CreUName, CreTime, UpdUId, UpdUName, UpdTime, OtherCanUpd  \t\t\t\r\n\t\t\t\t    \tfrom ES_TmpClass" + GetLockHint() + " \r\n\t\t\t           where 1=1 ");
             if (model != null)
             {
                 // Only one filter is applied, by precedence. ClassId 7 with SuperId 3 adds only
                 // "ClassId = 7". SuperId 3 alone returns the children of class 3. With both at 0
                 // or below, only root classes whose SuperId is null are returned. A null model
                 // skips this block and lists every class.
+                // With allLevels the same filter only picks the rows to start from, and every
+                // class below them is returned as well. ClassId 7 then gives class 7 and all its
+                // descendants, SuperId 3 gives everything below class 3 but not class 3 itself,
+                // and both at 0 or below gives the tree from the root classes down.
+                string filter;
                 if (((ESTmpClass)model).ClassId > 0)
-                    strSql.Append(" and ClassId = " + ((ESTmpClass)model).ClassId.ToString());
+                    filter = "ClassId = " + ((ESTmpClass)model).ClassId.ToString();
                 else if (((ESTmpClass)model).SuperId > 0)
-                    strSql.Append(" and SuperId = " + ((ESTmpClass)model).SuperId.ToString());
+                    filter = "SuperId = " + ((ESTmpClass)model).SuperId.ToString();
                 else
-                    strSql.Append(" and SuperId is null ");
+                    filter = "SuperId is null";
+
+                if (allLevels)
+                {
+                    strSql.Insert(0, GetBranchSql("ES_TmpClass", filter));
+                    strSql.Append(" and ClassId in (select ClassId from Branch)");
+                }
+                else
+                    strSql.Append(" and " + filter);
             }
             try
             {
@@ -100,7 +150,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error("ES_TmpClassDAL.GetList=>" + "model:" + JsonConvert.SerializeObject(model), ex);
+                LogHelper.Error("ES_TmpClassDAL.GetList=>" + "model:" + JsonConvert.SerializeObject(model) + (allLevels ? ", allLevels:true" : ""), ex);
                 // The model is logged as JSON so the failing filter can be seen, then the
                 // exception goes back to the caller.
                 throw ex;
@@ -112,11 +162,20 @@
         /// <summary>
         /// 根据指定条件查询集合
         /// </summary>
-        public static List<ES_ViewClassModel> GetClassList( string dbName)
+        /// <param name="branchId">大于0时只返回该分类及其所有下级</param>
+        public static List<ES_ViewClassModel> GetClassList(string dbName, int branchId = 0)
         {
             // ClassId and ClassName are aliased to Id and Name so the columns fill
-            // ES_ViewClassModel. No WHERE clause is added, so every row of the view is read.
-            StringBuilder strSql = new StringBuilder("select ClassId as Id, ClassName as Name, FullName, SuperId, OrdNum, Path, UpdTime  \r\n\t\t\t\t    \tfrom ES_ViewClass with (nolock) ");
+            // ES_ViewClassModel. Without a branchId above 0 no WHERE clause is added, so every
+            // row of the view is read.
+            StringBuilder strSql = new StringBuilder("select ClassId as Id, ClassName as Name, FullName, SuperId, OrdNum, Path, UpdTime  \r\n\t\t\t\t    \tfrom ES_ViewClass" + GetLockHint() + " ");
+            if (branchId > 0)
+            {
+                // The branch is walked in the view itself, so it follows the same rows and parent
+                // links that the full listing shows. An unknown branchId gives an empty list.
+                strSql.Insert(0, GetBranchSql("ES_ViewClass", "ClassId = " + branchId.ToString()));
+                strSql.Append(" where ClassId in (select ClassId from Branch)");
+            }
 
             try
             {
@@ -124,7 +183,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error("ES_TmpClassDAL.GetClassList", ex);
+                LogHelper.Error("ES_TmpClassDAL.GetClassList" + (branchId > 0 ? "=>branchId:" + branchId.ToString() : ""), ex);
                 // As in GetList, the error is logged and then passed on, so callers must handle
                 // it.
                 throw ex;
